The event details window lists every kept occurrence of a problem, but the only way to find a particular one is to click through the rows and read each message. With a couple of dozen similar entries that is slow and easy to get wrong. Let the reader type a few words and see only the occurrences that contain all of them, with a count of how many are shown and the found word marked in the message. Ctrl+F should reach the search, and Esc should clear it before it closes the window. Ticket text must still contain every kept occurrence.

The constructor currently builds the list once. It walks Ordered(f), makes a ListViewItem for each sample with time, level, log, source and event ID, and stores the sample in the Tag. Nothing touches the rows after that. The message itself is not a column: it appears in the pane only after a row is selected, when ShowSelected reads the Tag. So the text a reader is most likely to be hunting for is the one thing the list cannot show, and the only search is clicking.

The line above the list already admits that there can be many rows. Its own example has a Count of 40 with 25 samples. Twenty-five rows from the same source with the same ID look nearly identical, differing mainly in their time, while the path or device that matters sits in the message. That is the need I am answering.

Sorting by column would be the cheaper improvement, but it does not help when the columns are equal and the difference is in the message. A message column would cut long text off and still leave the scanning to the eye. Narrowing the list by typed words covers both the columns and the message, so I take that route.

For the matching rule, I split the typed text on whitespace and require every word to occur somewhere in the sample, ignoring case. The words may land in different fields, so "ntfs 55" finds an entry whose source is Ntfs and whose ID is 55. The fields are joined with a line break, and since a word never contains whitespace it cannot match across the seam between two fields. An ID of 0 or less counts as blank, just as the ID cell shows it.

Take a finding with Count 40 and 25 kept samples, two of them from source Ntfs with ID 55. Today the strip reads "The newest 25 of 40 occurrences (Event Viewer has them all):" and all 25 rows are there whatever the reader wants. After "ntfs 55" is typed, and provided no other sample contains both words, two rows remain and the strip reads "Showing 2 of the 25 kept occurrences (Event Viewer has all 40), newest first:". With the box empty or holding only spaces there are no words, so all rows return and the first sentence comes back exactly.

Saying "kept" in that sentence is deliberate. The search sees only the stored samples, so finding nothing does not prove the event never happened. If nothing matches, the strip says that none of the 25 kept occurrences contains every word, and still mentions the 40 when more happened than were kept. Without that, an empty list could be mistaken for an answer about the whole log.

Substring matching has a cost that I accept. Typing "7" finds ID 7, but also ID 17 and any time with a 7 in it. Whole-word matching would fix that case and break the more useful ones, such as part of a file name or a date like 2026-12-14. A second word is usually enough to cut the extra rows away, and because the list updates as one types, the effect is immediate.

Filling the rows moves out of the constructor so that the first display and every later one share one path. Rebuilding the items loses the selection, so I note the selected sample first and select it again if it survives the search; otherwise the newest match is chosen. The row is also focused and scrolled into view, so the arrow keys continue from it. The direct call to ShowSelected stays at the end, because an empty result must clear the pane even if no selection event arrives.

ShowSelected gains the marking. It looks for the earliest typed word in the normalised message, because that is the text the pane holds and positions in the raw message could be off where line ends differ. If two words start at the same place the longer one is marked. A sample can also match through its source or time alone; then there is nothing to mark, and a mark left from an earlier search has to be removed, since assigning identical text to the box may leave the selection in place.

A text box normally hides its selection when it loses focus, and during a search the focus is in the find box. I therefore turn HideSelection off for the message pane. The side effect is that text the reader selects there stays highlighted after moving elsewhere. Toggling the property per search would avoid this, but it recreates the native control, which could drop whatever styling is tied to it, so I prefer the constant setting.

The box shares the strip that holds the count instead of taking one of its own, because the upper pane can be small and the list needs the height. When the window is narrow the count text gets less room, but that label already uses AutoEllipsis. With fewer than two samples there is nothing to narrow, so the box and its caption are hidden and the strip keeps its height of Dpi.S(24).

Esc needs care because close is the CancelButton, so pressing it in the find box would throw away the window along with the search. I intercept it in ProcessCmdKey only when the find box has focus and holds text; a second Esc, or Esc from anywhere else, closes as it does now. Ctrl+F focuses the box and selects its content, but only while the box is visible. Down or Enter moves from the box to the list if it has rows, so the whole search works from the keyboard.

Both places that open this window pass only the finding and show it as a dialog, and that keeps working since the constructor signature is untouched. Ordered stays as it is, and the ticket goes on using it, so an active search never shortens a ticket. The opening comment says a ticket matches what the window shows, which is no longer right during a search, so I correct it. One thing still has to be checked: rows are now created after Theme.Apply, which is fine if it colours the list as a whole, as it probably does, but not if it colours single items.

The searching and the wording sit in static methods that use no controls, so tests can pin them down directly. They should cover words spread over two fields, differing case, a null message, blank input returning everything newest first, an ID of 0 not being findable as an ID, and the count sentences with and without a search. A window test should confirm that the selected sample survives a search it matches, that the pane empties when nothing matches, and that the first Esc clears while the second closes.

@@ -2,10 +2,12 @@
  * Builds a details window for one EvFinding and the plain-text forms of that finding. The
  * constructor creates every control from the finding: a header, an explanation box, a list of kept
  * samples above a message pane, and a bottom row of action buttons beside a status label. Picking
- * a list row calls ShowSelected, which reads the EvSample stored in the item's Tag. Every action
- * reports its outcome in the shared status label, and Btn turns any exception into status text.
- * The static text methods work from the finding alone; TicketText reuses TitleOf, Occurred, Where
- * and Ordered, so a ticket matches what the window shows.
+ * a list row calls ShowSelected, which reads the EvSample stored in the item's Tag. Typing in the
+ * find box calls FillList, which rebuilds the rows from the samples that contain every word. Every
+ * action reports its outcome in the shared status label, and Btn turns any exception into status
+ * text. The static text methods use no control; TicketText reuses TitleOf, Occurred, Where and
+ * Ordered, so a ticket matches what the window shows with an empty find box. A search never
+ * shortens a ticket.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +21,8 @@
     /// <summary>
     /// The details of one event-log problem: every stored occurrence with its time, log, source, event ID, level and
     /// full message, with what it means, and buttons to diagnose it with AI, copy it for a ticket, search the web or
-    /// open Event Viewer. Opened from the Event Log Problems page (double-click) and from the alert strip (Details).
+    /// open Event Viewer. A find box narrows the list to the occurrences that contain the typed words.
+    /// Opened from the Event Log Problems page (double-click) and from the alert strip (Details).
     /// </summary>
     public class EventDetailsForm : Form
     {
@@ -29,6 +32,12 @@
         private readonly EvFinding finding;
         private readonly ListView list;
         private readonly TextBox message;
+        /// <summary>
+        /// The words typed here decide which samples FillList puts in the list. Hidden when there
+        /// are fewer than two samples.
+        /// </summary>
+        private readonly TextBox find;
+        private readonly Label count;
         private readonly Label status;
         private readonly ContextMenuStrip aiMenu;
         /// <summary>
@@ -84,40 +93,51 @@
             list.Columns.Add("Log", Dpi.S(120));
             list.Columns.Add("Source", Dpi.S(260));
             list.Columns.Add("Event ID", Dpi.S(70));
-            // The samples are sorted newest first here, so the list does not depend on the order
-            // in which Samples was stored.
-            foreach (var s in Ordered(f))
-            {
-                // An Id of 0 or less means a sample that is not a real event, so the ID cell stays
-                // blank. Null fields show as "". The Tag holds the sample for ShowSelected.
-                var it = new ListViewItem(new[] { WhenText(s.When), s.Level ?? "", s.Log ?? "", s.Source ?? "", s.Id > 0 ? s.Id.ToString() : "" }) { Tag = s };
-                list.Items.Add(it);
-            }
+            // HideSelection is off so the word ShowSelected marks stays visible while the focus is
+            // in the find box.
             message = new TextBox
             {
                 Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = true,
+                HideSelection = false,
                 Font = new Font("Segoe UI", Settings.Current.FontSize),
             };
             // Every selection change refills the message pane, including a change to no selection.
             list.SelectedIndexChanged += delegate { ShowSelected(); };
             tip.SetToolTip(list, "Each occurrence MelriVan kept, newest first. Select one to read the full message Windows recorded.");
 
-            // Example: Count 40 with 25 samples gives "The newest 25 of 40 occurrences..."; Count
-            // 3 with 3 samples gives "All 3 occurrences, newest first:"; one sample gives "The
-            // occurrence:".
-            var count = new Label
-            {
-                Dock = DockStyle.Top, Height = Dpi.S(24), UseMnemonic = false, AutoEllipsis = true,
-                Text = f.Samples.Count == 0 ? "No occurrences were kept for this problem."
-                     : f.Count > f.Samples.Count ? "The newest " + f.Samples.Count + " of " + f.Count + " occurrences (Event Viewer has them all):"
-                     : f.Samples.Count == 1 ? "The occurrence:" : "All " + f.Samples.Count + " occurrences, newest first:",
-            };
+            // With fewer than two samples there is nothing to narrow, so the find box is hidden.
+            bool many = f.Samples.Count > 1;
+            find = new TextBox
+            {
+                Dock = DockStyle.Right, Width = Dpi.S(200), Visible = many, AccessibleName = "Find in occurrences",
+                Font = new Font("Segoe UI", Settings.Current.FontSize),
+            };
+            // Only the kept samples are searched, so refilling on every keystroke is cheap.
+            find.TextChanged += delegate { FillList(); };
+            tip.SetToolTip(find, "Shows only the occurrences that contain every word you type - in the message, source, log, level, event ID or time. Ctrl+F jumps here, Esc clears it.");
+            var findLabel = new Label
+            {
+                Dock = DockStyle.Right, AutoSize = true, Visible = many, TextAlign = ContentAlignment.MiddleRight,
+                Padding = new Padding(Dpi.S(10), 0, Dpi.S(4), 0), Text = "Find:",
+            };
+            // FillList sets the text, because it depends on what is typed in the find box.
+            count = new Label { Dock = DockStyle.Fill, UseMnemonic = false, AutoEllipsis = true, TextAlign = ContentAlignment.MiddleLeft };
+            // The row grows to fit the find box, with a small gap between the box and the list.
+            var countRow = new Panel
+            {
+                Dock = DockStyle.Top, Height = many ? find.PreferredHeight + Dpi.S(4) : Dpi.S(24),
+                Padding = new Padding(0, 0, 0, many ? Dpi.S(4) : 0),
+            };
+            // Fill first, so the find box sits at the right edge with its caption beside it.
+            countRow.Controls.Add(count);
+            countRow.Controls.Add(findLabel);
+            countRow.Controls.Add(find);
             // The horizontal orientation puts the list above the message pane.
             var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal };
             split.Panel1.Controls.Add(list);
-            // The count label is added after the filling list, so docking lays it out first and it
+            // The count row is added after the filling list, so docking lays it out first and it
             // keeps its strip at the top.
-            split.Panel1.Controls.Add(count);
+            split.Panel1.Controls.Add(countRow);
             split.Panel2.Controls.Add(message);
             var middle = new Panel { Dock = DockStyle.Fill, Padding = new Padding(Dpi.S(14), 0, Dpi.S(14), Dpi.S(6)) };
             middle.Controls.Add(split);
@@ -163,7 +183,8 @@
             bottom.Controls.Add(status);
             bottom.Controls.Add(buttons);
             bottom.Controls.Add(close);
-            // Esc triggers Close, which closes the window with DialogResult OK.
+            // Esc triggers Close, which closes the window with DialogResult OK, unless
+            // ProcessCmdKey uses the key to clear the find box first.
             CancelButton = close;
 
             // Docking lays out the last-added control first: bottom is placed first, then header,
@@ -179,9 +200,8 @@
             // A static event keeps this form referenced until the handler is removed, which
             // Dispose does.
             AiHelp.Opened += OnAiNotice;
-            if (list.Items.Count > 0) list.Items[0].Selected = true;
-            // This direct call fills or clears the message pane even when the list is empty.
-            ShowSelected();
+            // The find box is still empty, so this shows every kept sample and selects the newest.
+            FillList();
             // The splitter is set once the window is shown and the split has its real height: half
             // of it, but at least Dpi.S(80). SplitterDistance throws when the value is outside its
             // allowed range, hence the try.
@@ -196,18 +216,89 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// The keys of the find box: Ctrl+F goes to it, Esc clears it, Down or Enter moves on to the
+        /// list. Esc in an empty find box, or anywhere else, still closes the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F) && find.Visible)
+            {
+                find.Focus();
+                find.SelectAll();
+                return true;
+            }
+            if (find.Focused)
+            {
+                if (keyData == Keys.Escape && find.TextLength > 0) { find.Clear(); return true; }
+                if ((keyData == Keys.Down || keyData == Keys.Enter) && list.Items.Count > 0) { list.Focus(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void OnAiNotice(string text)
         {
             // Raised on the thread that clicked, which is this one; guarded all the same.
             try { if (!IsDisposed) status.Text = text; } catch { }
         }
 
+        /// <summary>
+        /// Null with nothing selected, or with a Tag that is not an EvSample.
+        /// </summary>
+        private EvSample SelectedSample()
+        {
+            return list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag as EvSample : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the samples that match the find box. The selected sample stays
+        /// selected when it still matches; otherwise the newest match is selected.
+        /// </summary>
+        private void FillList()
+        {
+            var keep = SelectedSample();
+            var shown = Filtered(finding, find.Text);
+            list.BeginUpdate();
+            try
+            {
+                list.Items.Clear();
+                foreach (var s in shown)
+                {
+                    // An Id of 0 or less means a sample that is not a real event, so the ID cell stays
+                    // blank. Null fields show as "". The Tag holds the sample for ShowSelected.
+                    var it = new ListViewItem(new[] { WhenText(s.When), s.Level ?? "", s.Log ?? "", s.Source ?? "", s.Id > 0 ? s.Id.ToString() : "" }) { Tag = s };
+                    list.Items.Add(it);
+                }
+            }
+            finally { list.EndUpdate(); }
+            if (shown.Length > 0)
+            {
+                // IndexOf gives -1 when the old selection is gone, which becomes the first row.
+                int row = Math.Max(0, Array.IndexOf(shown, keep));
+                list.Items[row].Selected = true;
+                list.Items[row].Focused = true;
+                list.EnsureVisible(row);
+            }
+            count.Text = CountText(finding, shown.Length, find.Text);
+            // This direct call fills or clears the message pane even when the list is empty.
+            ShowSelected();
+        }
+
         private void ShowSelected()
         {
-            // With nothing selected, or a Tag that is not an EvSample, s is null and the pane is
-            // cleared.
-            var s = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Tag as EvSample : null;
-            message.Text = s == null ? "" : Normalise(s.Message);
+            // Without a selected sample the pane is cleared.
+            var s = SelectedSample();
+            string text = s == null ? "" : Normalise(s.Message);
+            message.Text = text;
+            int length;
+            int at = FirstHit(text, Words(find.Text), out length);
+            if (at >= 0)
+            {
+                message.Select(at, length);
+                message.ScrollToCaret();
+            }
+            // Setting the same text again can keep the selection, so an old mark is taken off here.
+            else if (message.SelectionLength > 0) message.Select(0, 0);
         }
 
         private void OpenViewer()
@@ -262,6 +353,67 @@
 
         /// <summary>The samples newest first.</summary>
         public static EvSample[] Ordered(EvFinding f) { return f.Samples.OrderByDescending(s => s.When).ToArray(); }
+
+        /// <summary>The samples that contain every word of the filter, newest first; all of them for a blank filter.</summary>
+        public static EvSample[] Filtered(EvFinding f, string filter)
+        {
+            var words = Words(filter);
+            return Ordered(f).Where(s => Matches(s, words)).ToArray();
+        }
+
+        /// <summary>The line above the list: how many occurrences it shows, and of how many.</summary>
+        public static string CountText(EvFinding f, int shown, string filter)
+        {
+            int kept = f.Samples.Count;
+            if (kept == 0) return "No occurrences were kept for this problem.";
+            if (Words(filter).Length > 0)
+            {
+                // Only kept samples are searched, so the text says when there were more.
+                string more = f.Count > kept ? " (Event Viewer has all " + f.Count + ")" : "";
+                return shown == 0 ? "None of the " + kept + " kept occurrences contains every word" + more + "."
+                     : "Showing " + shown + " of the " + kept + " kept occurrences" + more + ", newest first:";
+            }
+            // Example: Count 40 with 25 samples gives "The newest 25 of 40 occurrences..."; Count
+            // 3 with 3 samples gives "All 3 occurrences, newest first:"; one sample gives "The
+            // occurrence:".
+            return f.Count > kept ? "The newest " + kept + " of " + f.Count + " occurrences (Event Viewer has them all):"
+                 : kept == 1 ? "The occurrence:" : "All " + kept + " occurrences, newest first:";
+        }
+
+        /// <summary>
+        /// A null separator splits on any white space. Null or blank text gives no words.
+        /// </summary>
+        static string[] Words(string filter) { return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
+        /// Each word may be in a different field. A word holds no white space, so it never matches
+        /// across the line break between two fields.
+        /// </summary>
+        static bool Matches(EvSample s, string[] words)
+        {
+            string all = string.Join("\n", new[] { WhenText(s.When), s.Level, s.Log, s.Source, s.Id > 0 ? s.Id.ToString() : "", s.Message });
+            return words.All(w => all.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The position of the earliest word in the text, or -1. Of two words that start at the same
+        /// place the longer one wins.
+        /// </summary>
+        static int FirstHit(string text, string[] words, out int length)
+        {
+            int first = -1;
+            length = 0;
+            foreach (string w in words)
+            {
+                int at = text.IndexOf(w, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0 && (first < 0 || at < first || (at == first && w.Length > length)))
+                {
+                    first = at;
+                    length = w.Length;
+                }
+            }
+            return first;
+        }
 
         /// <summary>
         /// A rule log of "Live" marks the heat alert, which comes from sensors rather than from an
